Clipping and measuring overlays gives no clue when something goes wrong. An overlay whose edge crosses the range without a vertex inside it just disappears, a range with start above end empties a set silently, an empty bounding box comes back unremarked, and a wrong element in the vector fails without saying which one it is. Debug builds should report each of these with the cluster, position and coordinates involved, plus a short summary of every multi-set clip. Results, exceptions and release builds must stay exactly as they are.

The starting point is clip. It walks the overlays of a set, adds the ones that isWithinBoundries accepts, and does nothing at all with the others. The summary above it already admits the consequence: only vertices are tested, so an overlay whose edge crosses the rectangle without a vertex inside it is dropped. That is a known limit, but when it bites, the symptom is a line or area missing from the map and nothing points back to this method.

A concrete case shows it. Take a range of latitude 10..20 and longitude 5..6 and a set that still has the address -1, holding one overlay with two points, (15, 4) and (15, 7). The segment runs straight through the rectangle, yet neither point has a longitude between 5 and 6. Today clip returns a set with no overlays and says nothing. With the new lines it returns the same empty set, and a debug build also writes "OverlaySet.clip: cluster -1: overlay 0 dropped, no vertex in lat 10..20 lon 5..6 but its box lat 15..15 lon 4..7 overlaps it".

Changing the test itself so that crossing edges are kept is the tempting alternative. I leave that out because it changes what clip returns, and so what ends up being drawn: the graphics renderer reads mOverlays from the sets directly. Whether the vertex test is good enough in practice is a separate decision, and output that shows how often it loses something is what that decision needs first.

Reporting every dropped overlay would be useless, since most drops are simply overlays that lie elsewhere. So logDroppedOverlay computes the box around the overlay's points and only speaks up when that box overlaps the range. An overlay with points (40, 4) and (41, 7) against the same range has a minimum latitude of 40, which is above 20, so it stays quiet. Box overlap is not proof of a crossing, because an L-shaped overlay can bend around a corner of the range without touching it. The message therefore says that the box overlaps and does not claim that an edge does.

The second silent case is a range whose start lies above its end. No vertex can lie between longitude 170 and longitude -170 when they are read as start and end, so every overlay goes. This is a plausible input and not only a programming slip: the tile postprocessor fills the four range values from two corner coordinates, and corners on either side of the date line probably give just this pair. For a set with three overlays at address 7, latitude 0..10 and longitude 170..-170, the new output is "OverlaySet.clip: cluster 7: inverted range lat 0..10 lon 170..-170 drops all 3 overlays".

I do not swap the two values or throw. Swapping turns a narrow strip at the date line into nearly the whole globe, and throwing would break a call that today returns an empty set. When the range is inverted, the per-overlay report is skipped, since one line for the set already explains every drop. A set with no overlays stays silent too, because nothing is lost from it.

clipMulti needs something different. It handles a whole array, and the useful question there is how much went in and how much came out. One line per call gives the number of sets, how many of them are null, and how many overlays survive in total. Two sets with three and one overlays plus a null entry, of which two overlays survive, read as "3 sets (1 null), 2 of 4 overlays kept". Because clip is virtual, an override could in principle return null, so the tally also treats a null in the result as a null set and does not fail on it.

In getBoundries the cast to AOverlay throws InvalidCastException when the vector holds something else, as the comment there says. The exception names types but not the position, and in a long vector the position is what one wants. I write the index, the count and the element's type just before the cast and then let the cast fail exactly as it does now. For a string at index 2 of 5 the output is "element 2 of 5 is System.String, not an AOverlay". A null passes the cast and fails one step later when its points are read, so the same check reports null elements as well.

Wrapping the cast in a try and throwing a richer exception would also work, but it alters the type or text that callers may depend on. Skipping foreign elements would hide the mistake completely. Writing a line first leaves the failure intact.

The last case is the empty box. If no point updates the four values, getBoundries returns a minimum above the maximum, and a caller that does not check for that computes a negative extent from it. The new check after the loop looks at both axes separately, because a point with a NaN latitude and a valid longitude would leave only the latitude pair untouched: a comparison with NaN is never true. The returned array itself is left alone.

For the output channel I use System.Diagnostics.Debug from the standard library. The program may well have a logger of its own, but I would have to check its name and shape before relying on it, and this class needs nothing more. All reporting methods carry the Conditional attribute for DEBUG, so in other builds the calls disappear together with their arguments. The else branch in clip is then simply empty.

Numbers are formatted with the invariant culture. With a comma as decimal separator, a range such as 48,5..48,75 is easy to misread, and output from two machines would not compare. Putting that in logDiagnostic and formatRange keeps the individual reports down to their conditions and their wording.

There is a cost in debug builds: unless the range is inverted, each dropped overlay has its points walked a second time to build the box, and an inverted range passed through clipMulti gives one line for every non-empty set as well as the summary. I accept both. The line per set carries the cluster address, which the summary cannot, and a release build pays for none of it.

Tests should pin down first that nothing observable moves: the crossing overlay is still dropped, the inverted range still gives an empty set with the cluster address copied, null sets stay null, and a foreign element still raises InvalidCastException. Beyond that, a debug-build test with a trace listener attached can check that the crossing overlay produces one clip line with its index, that an overlay far outside the range produces none, and that an empty vector passed to getBoundries yields the empty-box line.

@@ -3,7 +3,8 @@
  * keeps each overlay with at least one point inside a lat/lon rectangle, using isWithinBoundries
  * for the test, and clipMulti applies clip to every set in an array. getBoundries scans every
  * point of a vector of overlays and returns their bounding box as four values, positioned by the
- * index constants.
+ * index constants. Debug builds also report overlays that a clip may have lost unexpectedly,
+ * vector elements that are not overlays, and empty bounding boxes.
  */
 using pelvabex.map.overlay;
 using pelvabex.util;
@@ -44,7 +45,8 @@
 		/// <summary>
 		/// Returns a new set with the same cluster address, holding only the overlays that touch
 		/// the range; the source set is not changed. Only vertices are tested, so an overlay whose
-		/// edge crosses the rectangle without a vertex inside it is dropped.
+		/// edge crosses the rectangle without a vertex inside it is dropped. Debug builds report
+		/// such overlays, and also a range whose start lies above its end.
 		/// </summary>
 		public virtual OverlaySet clip(
 		  double latStart,
@@ -60,8 +62,11 @@
 				AOverlay ovl = this.mOverlays.elementAt(i);
 				if(isWithinBoundries(ovl,latStart,latEnd,lonStart,lonEnd)){
 					result.mOverlays.addElement(ovl);
-				}
-			}
+				}else{
+					this.logDroppedOverlay(i,ovl,latStart,latEnd,lonStart,lonEnd);
+				}
+			}
+			this.logInvertedRange(count,latStart,latEnd,lonStart,lonEnd);
 			return result;
 		}
 
@@ -80,6 +85,7 @@
 					result[i] = overlaySets[i].clip(latStart,latEnd,lonStart,lonEnd);
 				}
 			}
+			logClipMulti(overlaySets,result,latStart,latEnd,lonStart,lonEnd);
 			return result;
 		}
 
@@ -98,6 +104,8 @@
 			for(int i=0;i<count;i++){
 				// Every element is cast to AOverlay, so any element of another type throws
 				// InvalidCastException.
+				// The exception does not tell the position, so debug builds report it first.
+				logForeignElement(overlaysArr[i],i,count);
 				AOverlay overlay = ((AOverlay)overlaysArr[i]);
 				for(int p=0;p<overlay.mPoints.Length;p++){
 					OverlayCoordinate coord = overlay.mPoints[p];
@@ -114,6 +122,7 @@
 						result[LonMaxIdx]=lon;
 				}
 			}
+			logEmptyBox(result,count);
 			return result;
 		}
 		#endregion
@@ -142,5 +151,93 @@
 			return false;
 		}
 		#endregion
+
+		#region diagnostics
+		// Debug output only: without DEBUG the calls vanish together with their arguments, and no
+		// result or exception depends on them.
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void logDiagnostic(string format, params object[] args)
+		{
+			System.Diagnostics.Debug.WriteLine("OverlaySet."
+			  +string.Format(System.Globalization.CultureInfo.InvariantCulture,format,args));
+		}
+
+		private static string formatRange(double latMin, double latMax, double lonMin, double lonMax)
+		{
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+			  "lat {0}..{1} lon {2}..{3}",latMin,latMax,lonMin,lonMax);
+		}
+
+		private static bool isInvertedRange(double latStart, double latEnd, double lonStart, double lonEnd)
+		{
+			return latStart>latEnd || lonStart>lonEnd;
+		}
+
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void logInvertedRange(int count, double latStart, double latEnd, double lonStart, double lonEnd)
+		{
+			if(count>0 && isInvertedRange(latStart,latEnd,lonStart,lonEnd))
+				logDiagnostic("clip: cluster {0}: inverted range {1} drops all {2} overlays",
+				  this.mClusterAddress,formatRange(latStart,latEnd,lonStart,lonEnd),count);
+		}
+
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void logDroppedOverlay(int index, AOverlay ovl, double latStart, double latEnd, double lonStart, double lonEnd)
+		{
+			// An inverted range is reported once for the whole set.
+			if(isInvertedRange(latStart,latEnd,lonStart,lonEnd))
+				return;
+			double latMin = 360.0;
+			double latMax = -360.0;
+			double lonMin = 360.0;
+			double lonMax = -360.0;
+			for(int p=0;p<ovl.mPoints.Length;p++){
+				OverlayCoordinate coord = ovl.mPoints[p];
+				latMin = System.Math.Min(latMin,coord.mWorldPos.getLatitude());
+				latMax = System.Math.Max(latMax,coord.mWorldPos.getLatitude());
+				lonMin = System.Math.Min(lonMin,coord.mWorldPos.getLongitude());
+				lonMax = System.Math.Max(lonMax,coord.mWorldPos.getLongitude());
+			}
+			// Overlapping boxes only hint at a crossing edge; they do not prove one.
+			if(latMin<=latEnd && latMax>=latStart && lonMin<=lonEnd && lonMax>=lonStart)
+				logDiagnostic("clip: cluster {0}: overlay {1} dropped, no vertex in {2} but its box {3} overlaps it",
+				  this.mClusterAddress,index,formatRange(latStart,latEnd,lonStart,lonEnd),
+				  formatRange(latMin,latMax,lonMin,lonMax));
+		}
+
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void logClipMulti(OverlaySet[] overlaySets, OverlaySet[] result, double latStart, double latEnd, double lonStart, double lonEnd)
+		{
+			int nullSets = 0;
+			int before = 0;
+			int after = 0;
+			for(int i=0;i<overlaySets.Length;i++){
+				if(overlaySets[i]==null || result[i]==null){
+					nullSets++;
+				}else{
+					before += overlaySets[i].mOverlays.size();
+					after += result[i].mOverlays.size();
+				}
+			}
+			logDiagnostic("clipMulti: {0} sets ({1} null), {2} of {3} overlays kept in {4}",
+			  overlaySets.Length,nullSets,after,before,formatRange(latStart,latEnd,lonStart,lonEnd));
+		}
+
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void logForeignElement(object element, int index, int count)
+		{
+			if(!(element is AOverlay))
+				logDiagnostic("getBoundries: element {0} of {1} is {2}, not an AOverlay",
+				  index,count,element==null ? "null" : element.GetType().FullName);
+		}
+
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void logEmptyBox(double[] box, int count)
+		{
+			if(box[LatMinIdx]>box[LatMaxIdx] || box[LonMinIdx]>box[LonMaxIdx])
+				logDiagnostic("getBoundries: box of {0} overlays is empty: {1}",
+				  count,formatRange(box[LatMinIdx],box[LatMaxIdx],box[LonMinIdx],box[LonMaxIdx]));
+		}
+		#endregion
 	}
 }
